When a script string matches none of the cases the script converter knows, the result is the bare word "Unknown". The value itself is lost, so two different unrecognised scripts look identical and whoever reads the mapping cannot tell what is actually configured.

Let a binding supply its own wording for this case through the converter parameter, with {0} standing for the original script. A binding or caller that passes no parameter, an empty one, or something that is not a string must keep getting "Unknown". Recognised scripts and empty values must convert as they do now.

The converter ends its chain of cases with a branch for non-empty strings that match nothing, and that branch assigns the literal "Unknown". At that point the method still holds the incoming text in anObjectAsString, but none of it reaches the result. A reader of the converted value learns that something is off and not what. A mistyped name and a script kind this converter was never taught give exactly the same output, though they call for different reactions.

The simplest cure would be to always append the value to "Unknown", but that changes what every existing consumer gets. The field mapping window calls Convert directly with a null parameter and turns the result into a string, and it should go on receiving "Unknown" for such scripts. There may also be code that compares against that exact word, which I would have to check before touching the default. So the richer text has to be something a binding asks for.

IValueConverter already has a place for such a request: aParameter is part of the Convert signature, and the unmatched branch pays no attention to it. A public property on the converter would also work, but it would fix one wording per converter instance, so two views wanting different texts would need two resources. With the parameter each binding decides for itself, and direct callers can use it in the same way.

For the wording I take a text in which {0} stands for the original script, since anyone who writes WPF bindings knows that notation from StringFormat. I do not pass the text to string.Format, though. It comes from markup, and a stray brace or a {1} would then raise a FormatException during a binding update. A plain Replace of the placeholder has no such failure: other braces stay as typed, a text without the placeholder is used as it stands, and a script that itself contains {0} is inserted once and not expanded again.

Take "Project", which matches no case. Today it converts to "Unknown" whatever the parameter holds. Afterwards it still gives "Unknown" with a null parameter, but with the parameter "Unknown ({0})" it gives "Unknown (Project)". With the parameter "Not supported" it gives just "Not supported", which is useful where a view wants different wording and does not care about the value.

The parameter is an object, so I have to settle what unusable ones mean. I read it with "as string", so a number or any other object counts as no text instead of throwing. An empty string is treated the same way, because a blank result would look just like the one for an empty script, and the header comment already gives that result a meaning of its own. One visible consequence remains: a binding that already passes a non-empty string to this converter, with no effect until now, would start to see it for unmatched scripts. That is improbable, but the XAML is worth a search.

The choice of text goes into a small private method next to Convert, because the unmatched branch is already deeply nested and another condition there would be hard to follow. The default word and the placeholder become private constants, which gives each a single definition and a comment. The header comment says that any other non-empty string yields "Unknown", and the comment in the branch says so for "Project"; both need the new condition, and the summary of Convert should tell binding authors what the parameter does. ConvertBack keeps returning null, since this concerns display only.

A test should pin "Project" with a null parameter, an empty string and a non-string object, all giving "Unknown", and then with "Unknown ({0})" and with a text that has no placeholder. A parameter with an unbalanced brace should come through without an exception. It is also worth passing a parameter together with "DocBird" and with an empty string, to prove that the wording applies only to unmatched scripts and never leaks into the other results.

@@ -2,7 +2,8 @@
  * A one-way WPF value converter that turns a string into a script statement. Case-insensitively,
  * "DOCBIRD" and "PROFILE" map to fixed statements. A value starting with "#GALDEVIO" maps to
  * "GaldeVio." plus the text after the prefix up to the next '#', then '#'. Any other non-empty
- * string yields "Unknown", and null or empty yields the empty string. ConvertBack returns null, so
+ * string yields "Unknown", or the text in the converter parameter with each "{0}" replaced by that
+ * string. Null or empty yields the empty string. ConvertBack returns null, so
  * a binding gets nothing back from the target.
  */
 using System;
@@ -18,7 +19,19 @@
     public class Converter_GaldeVioScript : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Statement for a script that matches no case, unless the parameter supplies a text.
+        /// </summary>
+        private const string UnknownStatement = "Unknown";
+
+        /// <summary>
+        /// Stands for the original script inside a text supplied by the parameter.
+        /// </summary>
+        private const string ScriptPlaceholder = "{0}";
+
+        /// <summary>
         /// Convert.
+        /// aParameter may hold the text to return for a script that matches no case, for example
+        /// "Unknown ({0})", where {0} stands for the script. Without it the result is "Unknown".
         /// </summary>
         public object Convert(object aObject, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCultureInfo)
         {
@@ -65,8 +78,9 @@
                             else
                             {
                                 // Non-empty strings that match no case end here; for example
-                                // "Project" yields "Unknown".
-                                anObjectGaldeVioScriptStatement = "Unknown";
+                                // "Project" yields "Unknown", or "Unknown (Project)" if the
+                                // parameter is "Unknown ({0})".
+                                anObjectGaldeVioScriptStatement = BuildUnknownStatement(anObjectAsString, aParameter);
                             }
                         }
                     }
@@ -74,6 +88,21 @@
             }
             // Null or empty input skips every branch and returns the initial empty string.
             return anObjectGaldeVioScriptStatement;
+        }
+        /// <summary>
+        /// BuildUnknownStatement.
+        /// </summary>
+        private static string BuildUnknownStatement(string aScript, object aParameter)
+        {
+            // A parameter that is missing, empty or not a string leaves the fixed statement.
+            string anUnknownText = aParameter as string;
+            if (string.IsNullOrEmpty(anUnknownText))
+            {
+                return UnknownStatement;
+            }
+
+            // Replace is used and not string.Format, so a stray brace in the text does not throw.
+            return anUnknownText.Replace(ScriptPlaceholder, aScript);
         }
         /// <summary>
         /// ConvertBack.
